Each signal of a graph only keeps its last value and the minimum and maximum since the data was last cleared, always over the whole recording. Users who zoom or scroll the time axis to study a stretch of a trace cannot get figures for what they are looking at, and there is no average or sample count at all. The graph should offer, per signal, the number of samples, minimum, maximum and mean, both for the whole recording and for a chosen time range. By default that range is the one the time axis currently shows.

Today every sample of a signal goes through AddSignalValue. Under the lock on _components it adds the point to the channel and updates three running fields on the SignalComponent: LastValue, MinValue and MaxValue. GetLastValue, GetMinValue and GetMaxValue read those fields back. ClearData nulls all three and clears the channel. That is the only statistical view of a signal the graph gives. It covers everything since the last ClearData, whatever part of the time axis is on screen.

This has two gaps. There is no mean and no count, although both are cheap to keep. More importantly, nothing describes a window of time. Whoever pauses tracking, zooms the time axis onto a spike and asks for the maximum still gets the maximum of the whole recording. The plotted points themselves are all in the channel, so the data is there, but the class offers no way to summarise it over a range.

I see two separate needs, and I would rather not force one mechanism onto both. The whole-recording figures should stay O(1) per request and per sample, as min and max are now. So I keep running totals on the component: a Sum and a SampleCount. They are updated next to MinValue and MaxValue in AddSignalValue and reset next to them in ClearData. The windowed figures cannot come from running totals. I compute them on demand by walking the channel's points and keeping those whose X lies within the range.

For the result I add a small public nested class, SignalStatistics, holding Count, Minimum, Maximum and Mean. Returning one object is better than a parallel getter per figure. The windowed statistics have to be computed in one pass, and separate getters would each walk the channel again and could disagree with each other if a sample arrived between calls. The public fields match how SignalComponent is written. The existing GetLastValue, GetMinValue and GetMaxValue stay exactly as they are, so the code that drives the legend keeps working unchanged.

There are three entry points. GetStatistics(id) builds the object from the running totals. GetStatistics(id, from, to) summarises the points with from ≤ X ≤ to. GetVisibleStatistics(id) calls the range version with _xAxis.Min and _xAxis.Max, which the file already uses for tracking. All three return null when the id is unknown or there are no samples to describe. That matches the null the existing getters give before the first sample. A caller can show an empty cell instead of zeros that look like real data.

Locking matters here. AddSignalValue runs on frame threads and calls Channel.AddXY inside lock (_components). ClearData clears the channel inside the same lock. The windowed walk therefore takes the same lock for the whole loop, so the point count cannot change under it. The whole-recording version also reads Sum, SampleCount, MinValue and MaxValue under the lock. Those four fields are written together, so the figures it returns stay consistent with each other. Because all of them change in one locked block, SampleCount greater than zero guarantees that MinValue and MaxValue have values, and taking .Value on them is safe.

For the walk itself I could have done a binary search on X. Samples are appended in arrival order, and the times are probably non-decreasing within one channel. But that ordering is an assumption about the caller, not something this class enforces. A linear scan is correct for any order, and these statistics are asked for on demand, not per frame. So I take the plain scan, skip points outside the range and stop at nothing. If it ever proves slow on long recordings, the search can be tightened later without changing the interface.

The point values come from the channel's indexer. The file already reads Channel[i].X in ResumeTracking, and I read Y from the same point for the value. The mean over a range is the plain mean of the samples in it, not weighted by time. That is the same notion the running Sum / SampleCount gives, so the two means agree whenever the range covers the whole recording.

Here is an example. A signal receives value 2 at time 1, 8 at time 5 and 4 at time 12, and the time axis shows 4 to 14. Today GetMinValue gives 2 and GetMaxValue gives 8, and there is no way to learn that only two of the points are on screen. After the change, GetStatistics gives Count 3, Minimum 2, Maximum 8 and Mean 14/3, about 4.67. GetVisibleStatistics takes only the points at times 5 and 12, and gives Count 2, Minimum 4, Maximum 8 and Mean 6.

A second example is a range with no points in it, such as GetStatistics(id, 20, 30) for the same data. The walk finds nothing and returns null. The same happens when from is greater than to, because no X can satisfy both bounds. After ClearData the running totals are zero again and the channel is empty, so both kinds of request give null until the next sample.

Removing a signal needs no extra work. The totals live on the SignalComponent, which RemoveSignalComponent drops from _components, so a later request for that id finds nothing and returns null. Clear goes through RemoveSignalComponent for every id and behaves the same way. Adding the signal again starts from a fresh component with zero totals.

ClearData's summary comment lists what it drops. It has to name the mean and count too, or it stops being true. The class comment describes the plot objects, not the values, so it can stay as it is. Nothing else the class exposes changes. Callers that only use the existing getters see no difference. The one extra cost on the hot path is an addition and an increment inside a lock that is already held.

A test should pin down several things. The running statistics match a hand computation over a few samples, including negative values and a single sample where minimum, maximum and mean coincide. The range version includes points that lie exactly on from and on to. It excludes points just outside them. A test should also check that GetVisibleStatistics follows the axis after its Min is moved, that every form returns null for an unknown id and after ClearData, and that a range covering all points gives the same figures as the whole-recording version.

@@ -20,6 +20,18 @@
         /// </summary>
         public static HashSet<string> ExcludedNames = new HashSet<string> { "SingleGraphComponent", "MultiGraphComponent" };
 
+        /// <summary>
+        /// Number of samples, minimum, maximum and mean of one signal over the whole recording
+        /// or over a time range.
+        /// </summary>
+        public class SignalStatistics
+        {
+            public int Count;
+            public double Minimum;
+            public double Maximum;
+            public double Mean;
+        }
+
         private class SignalComponent
         {
             public DBCSignal Signal;
@@ -30,6 +42,11 @@
             public double? LastValue;
             public double? MinValue;
             public double? MaxValue;
+            /// <summary>
+            /// Running totals since the last ClearData, for the mean.
+            /// </summary>
+            public double Sum;
+            public int SampleCount;
 
             public PlotDataCursorChannel Cursor(PlotControl.ViewState viewState)
             {
@@ -340,7 +357,7 @@
         }
 
         /// <summary>
-        /// Drops the plotted points and the values, minimum and maximum.
+        /// Drops the plotted points and the values, minimum, maximum, mean and sample count.
         /// </summary>
         public void ClearData()
         {
@@ -350,6 +367,8 @@
                 {
                     component.Channel.Clear();
                     component.LastValue = component.MinValue = component.MaxValue = null;
+                    component.Sum = 0;
+                    component.SampleCount = 0;
                 }
             }
         }
@@ -398,6 +417,8 @@
                 component.LastValue = value;
                 component.MinValue = component.MinValue.HasValue && component.MinValue < value ? component.MinValue : value;
                 component.MaxValue = component.MaxValue.HasValue && component.MaxValue > value ? component.MaxValue : value;
+                component.Sum += value;
+                component.SampleCount++;
             }
 
             if (_xAxis.TrackingEnabled && time > _xAxis.Max)
@@ -419,6 +440,58 @@
         public double? GetMaxValue(string uniqueIdentifier)
         {
             return Find(uniqueIdentifier)?.MaxValue;
+        }
+
+        /// <summary>
+        /// Statistics of every sample since the last ClearData; null for an unknown signal or
+        /// before its first sample.
+        /// </summary>
+        public SignalStatistics GetStatistics(string uniqueIdentifier)
+        {
+            lock (_components)
+            {
+                SignalComponent component;
+
+                if (!_components.TryGetValue(uniqueIdentifier, out component) || component.SampleCount == 0)
+                {
+                    return null;
+                }
+
+                return new SignalStatistics
+                {
+                    Count = component.SampleCount,
+                    Minimum = component.MinValue.Value,
+                    Maximum = component.MaxValue.Value,
+                    Mean = component.Sum / component.SampleCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Statistics of the plotted samples with from &lt;= time &lt;= to; null for an unknown
+        /// signal or when no sample lies in the range.
+        /// </summary>
+        public SignalStatistics GetStatistics(string uniqueIdentifier, double from, double to)
+        {
+            lock (_components)
+            {
+                SignalComponent component;
+
+                if (!_components.TryGetValue(uniqueIdentifier, out component))
+                {
+                    return null;
+                }
+
+                return Summarise(component, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Statistics of the samples within the range the time axis shows now.
+        /// </summary>
+        public SignalStatistics GetVisibleStatistics(string uniqueIdentifier)
+        {
+            return GetStatistics(uniqueIdentifier, _xAxis.Min, _xAxis.Max);
         }
 
         public bool DatacursorVisible(DBCSignal signal, PlotControl.ViewState viewState)
@@ -502,6 +575,44 @@
         }
 
         /// <summary>
+        /// One pass over the channel's points; the caller holds the lock on the components.
+        /// </summary>
+        private static SignalStatistics Summarise(SignalComponent component, double from, double to)
+        {
+            SignalStatistics statistics = null;
+            double sum = 0;
+
+            for (int i = 0; i < component.Channel.Count; i++)
+            {
+                double time = component.Channel[i].X;
+
+                if (time < from || time > to)
+                {
+                    continue;
+                }
+
+                double value = component.Channel[i].Y;
+
+                if (statistics == null)
+                {
+                    statistics = new SignalStatistics { Minimum = value, Maximum = value };
+                }
+
+                statistics.Count++;
+                statistics.Minimum = System.Math.Min(statistics.Minimum, value);
+                statistics.Maximum = System.Math.Max(statistics.Maximum, value);
+                sum += value;
+            }
+
+            if (statistics != null)
+            {
+                statistics.Mean = sum / statistics.Count;
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
         /// The list's signal of the component, or without a list the component's own.
         /// </summary>
         private static DBCSignal FindSignal(List<DBCSignal> signalList, SignalComponent component)
